A history entry has only two looks: hidden, or showing its result without moving. When a new round lands among the older ones, nothing on the entry tells the player which result just arrived, and the code driving the history has no way to ask for it. We want a caller to be able to make a shown entry flash its prize for a chosen number of seconds, check whether it is flashing, and stop it early. The banker/player/tie mark should stay steady. Reusing or clearing an entry must end the flashing, and entries nobody asks to flash must look exactly as today.

At present the entry is purely static. show picks the normal or the special prize part by activating one object and deactivating the other, and from then on nothing changes until the next show or init. The component even switches itself off: Start sets enabled to false unconditionally. So there is no notion of time in the entry, and no call through which a caller could say that this result is the one to look at.

The history panel keeps these entries in a list, m_vecHistoryHnd, so several results sit side by side. Which of them is newest is something the owner of that list knows and a single entry does not. I therefore do not want the entry to guess, for instance by flashing on every show. A refresh probably calls show on each entry in turn, and then the whole list would flash at once. The entry should offer the ability, and the caller should pick the target.

What flashes should be the prize part, not the whole entry. Deactivating the entry's own game object would stop its Update as well, so it could never switch itself back on. The prize parts are separate objects that show already turns on and off with SetActive, so toggling the active one needs no new kind of call on the sprites. It also leaves m_sptBaccarat alone, and the entry still reads as an outcome during the hidden half of each cycle.

Fading the sprites through their alpha would be softer, but it means touching two sprites for a normal prize and one for a special one, then restoring whatever alpha the prefab had. A plain on and off has only one state to put back, which is active. I prefer that for a cell this small.

To toggle the right object I need to remember which one show chose. A GameObject field, m_goPrize, set in each branch right after the two SetActive calls, does this without storing the prize type and testing it again. It also doubles as the record that a result is showing at all: init puts it back to null, so a flash requested on a cleared entry does nothing.

The timing lives in Update, driven by the total length and the time passed. The passed time divided by the interval gives a step number; even steps show the prize and odd steps hide it. Take blink(1.0f) with the default interval of 0.2. At 0.1 seconds the step is 0 and the prize is visible, at 0.3 it is 1 and the prize is hidden, at 0.5 it is 2 and visible again. Once the passed time reaches 1.0, the flash stops and the prize is left on, whichever half of the cycle it was in. Today the same entry simply stays visible throughout, because there is nothing to call.

Start is the trap here. Unity calls it shortly before the first Update rather than at the moment the object becomes active. If a caller shows an entry for the first time and asks it to flash in the same frame, the present this.enabled = false would run afterwards and put the component to sleep before a single Update. The flash would be lost on precisely the first use. Setting enabled from isBlinking fixes that: false when idle, as now, and true when a flash is already pending.

Reuse is the other case that matters. Suppose an entry is flashing a special prize of type 3, whose sprite name ends in 03, and show is then called with a normal prize. Without any cancelling, the old timer would carry on and flash a result nobody asked to highlight. So show stops a running flash before it reads the type. That briefly reactivates the special part, but the normal branch then deactivates it in the same call, so the final state is the normal part on and the special part off.

init needs the same treatment, in the right order: stop first, while m_goPrize still points at the part to restore, then forget it. For an entry that is not flashing, stopBlink returns at once and touches neither the objects nor enabled. Existing callers that only use init and show therefore get the same names and the same active parts as before.

blink starts by stopping any flash already running, so a second call restarts the clock from a visible prize. A length of zero or less leaves it stopped, which seems the natural reading of such a request. A caller that refreshes the list has to call blink after show, since show cancels; that order makes sense anyway, because only then is the new prize known.

The interval is a public field so it can be tuned in the Inspector alongside the other settings, with 0.2 as its default. Someone may type 0 there, and dividing by that would give a meaningless step number. I clamp it to at least 0.05 where it is used, so an entry set to 0 flashes quickly rather than erratically. Clamping at the point of use also covers a value changed while the game is running.

I use Time.deltaTime, so the flash follows the game's time scale and pauses with it. If a parent of the entry is deactivated midway, Update stops and the remaining time continues when the parent comes back. For a marker on a panel that may be closed and reopened I find that acceptable, arguably better than missing it. The component still goes back to disabled when a flash ends, so idle entries cost no per-frame work.

A test should pin down a few things: that show alone leaves the chosen part active and isBlinking false; that blink straight after a first show survives Start; that the prize ends up active after the full time and after an early stopBlink; and that show with the other kind of prize during a flash leaves only the new part active. It should also check that blink after init does nothing. The class comment at the top describes what init and show do, so it has to mention the flashing too.

@@ -3,7 +3,8 @@
  * background and a character) or a special prize sprite. Sprite names come from lookup tables
  * built in the constructor and indexed by the item's byte codes. init sets default names and hides
  * the entry, and show activates it and switches between the normal and special parts by prize
- * type.
+ * type. blink flashes the prize part that is showing for a given time, for example to mark the
+ * newest result; the baccarat sprite stays steady, and show, init and stopBlink end the flashing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 	private readonly List<string> m_vecNorPlName;
 	// 特殊獎的圖片名稱
 	private readonly string m_szSplName;
+
+	// 閃爍時顯示與隱藏各自持續的秒數
+	public float m_fBlinkInterval = 0.2f;
+	// 閃爍間隔的下限, 避免 Inspector 填 0 時無法計算
+	private const float MIN_BLINK_INTERVAL = 0.05f;
+	// 目前顯示的獎項節點(一般或特殊), 尚未顯示結果時為 null
+	private GameObject m_goPrize;
+	// 這次閃爍的總秒數, 0 代表沒有在閃爍
+	private float m_fBlinkTime;
+	// 這次閃爍已經過的秒數
+	private float m_fBlinkPassed;
 	#endregion 變數(Variables) ---
 
 	/// <summary>
@@ -77,12 +89,32 @@
 
 	void Start()
 	{
-		this.enabled = false;
+		// blink can be called before Start runs, so only go to sleep when nothing is flashing.
+		this.enabled = this.isBlinking;
+	}
+
+	/// The component is enabled only while a blink is in progress.
+	void Update()
+	{
+		this.m_fBlinkPassed += Time.deltaTime;
+		if(this.m_fBlinkPassed >= this.m_fBlinkTime){
+			this.stopBlink();
+			return;
+		}
+
+		// Even steps show the prize and odd steps hide it, so every blink starts visible.
+		float interval = Mathf.Max(this.m_fBlinkInterval, MIN_BLINK_INTERVAL);
+		int step = (int)(this.m_fBlinkPassed / interval);
+		this.m_goPrize.SetActive(step % 2 == 0);
 	}
 	#region public function(Public functions)
 	/// 重置
 	public void init()
 	{
+		// 先停止閃爍, 再清掉目前顯示的獎項
+		this.stopBlink();
+		this.m_goPrize = null;
+
 		this.m_sptBaccarat.spriteName = this.m_vecBaccaratName[0];
 		this.m_norInfo.m_sptBg.spriteName = this.m_vecNorBgName[1];
 		this.m_norInfo.m_sptPeople.spriteName = this.m_vecNorPlName[1];
@@ -106,6 +138,9 @@
 			gameObject.SetActive(true);
 		}
 
+		// A running blink belongs to the previous result, not to this one.
+		this.stopBlink();
+
 		int type = info.m_cPrizeType;
 		// 顯示一般獎
 		if(type == 0){
@@ -114,16 +149,54 @@
 			this.m_norInfo.m_sptPeople.spriteName = this.m_vecNorPlName[info.m_cSymbolPeople];
 			this.m_norInfo.m_go.SetActive(true);
 			this.m_goSpl.SetActive(false);
+			this.m_goPrize = this.m_norInfo.m_go;
 		}else{
 			// 顯示特殊獎
 			string szIndex = type < 10 ? "0"+type : string.Empty+type;
 			this.m_sptSpecial.spriteName = this.m_szSplName + szIndex;
 			this.m_norInfo.m_go.SetActive(false);
 			this.m_goSpl.SetActive(true);
+			this.m_goPrize = this.m_goSpl;
 		}
 
 		// 顯示庄閑和
 		this.m_sptBaccarat.spriteName = this.m_vecBaccaratName[info.m_cBaccaratPrize];
 	} // show() ---
+
+	/// 是否正在閃爍
+	public bool isBlinking
+	{
+		get { return this.m_fBlinkTime > 0.0f; }
+	} // isBlinking ---
+
+	/// <summary>
+	/// 讓目前顯示的獎項閃爍一段時間, 庄閑和圖示不受影響.
+	/// Does nothing when no result is shown; calling it again restarts the blink.
+	/// </summary>
+	/// <param name="seconds">Seconds to blink; zero or less only stops a running blink.</param>
+	public void blink(float seconds)
+	{
+		// 重新計時前先還原
+		this.stopBlink();
+		if(this.m_goPrize == null || seconds <= 0.0f){
+			return;
+		}
+
+		this.m_fBlinkTime = seconds;
+		this.m_fBlinkPassed = 0.0f;
+		this.enabled = true;
+	} // blink() ---
+
+	/// 停止閃爍, 並讓獎項保持顯示
+	public void stopBlink()
+	{
+		if(!this.isBlinking){
+			return;
+		}
+
+		this.m_fBlinkTime = 0.0f;
+		this.m_goPrize.SetActive(true);
+		this.enabled = false;
+	} // stopBlink() ---
 	#endregion public function(Public functions) ---
 } // class LanraLix_HistoryHnd : MonoBehaviour ---
